Every step of play that draws a trick or shows a score does more work than it needs. Each "is this an air trick?" check looks the trick up in the table again, and active air tricks are counted that way each time. A grind builds a fresh list every time a skater lands one. The gacha re-sums all its odds and walks the list one by one for every pull. None of this changes between calls. These paths should be cheap per call, and draws, scores, grind rotation and gacha odds must stay exactly as they are now.

The trick table is fixed once the object exists. The type and star of each row never change after construction. Yet several paths that run constantly during play keep recomputing things that follow only from that table. I want to move that work to the constructor and make the per-call paths cheap, without touching what callers get back.

The first cost is isAir. Today it reads TrickInfoes[id].Type and compares it against GRIND and OTHER every time. That is cheap on its own, but it sits inside countActiveAir. countActiveAir walks every row of Tricks and runs on every GetScore of an active air trick through GetMinusNum. It also runs in IsCanTrickDeactive and ensureActiveAir. A trick list that shows a score bar for each owned trick therefore runs a full table scan per bar, and each step of that scan that reaches an active trick dereferences a TrickInfo. I build a bool array with one entry per row in the constructor, so isAir becomes a plain array read. I am not caching the active count itself. Tricks is a public array, and anything that writes into it directly, a test helper for instance, would leave a cached count stale. A flag per row can never go stale, because the type column cannot change.

The second cost is GetTrickNextG, which runs on every grind. It allocates a new List<int>, fills it with the active ids for the contact, and picks act[posG[contact] % act.Count]. The allocation is pure garbage on a path that fires mid-run, and in Unity that eventually means a collection hitch. The contact lists hold at most six ids, so two passes over the int array are cheaper than one allocation. The first pass counts the active ids. If none are active it returns the contact's first grind, as today. Otherwise it takes skip = posG[contact] % count and advances posG[contact]. The second pass returns the active id at position skip. The decrement in `Tricks[id] > 0 && skip-- == 0` only runs for active ids, thanks to the short-circuit, so skip counts active entries exactly as the list index did. A trailing return of the first grind is unreachable, but the compiler needs it.

Here is a concrete check for contact 0. Say Tricks[110] is 1, Tricks[111] is 0, Tricks[115] is 2, the other straight grinds are unowned, and posG[0] is 3. The present code builds the list as 110 then 115, takes 3 % 2 = 1, and returns Nosegrind, id 115. The new code counts 2 and sets skip to 1. At 110, skip-- compares 1 with 0, which is false, and skip drops to 0. At 115 it compares 0 with 0 and returns 115. In both versions posG[0] ends at 4. Incrementing posG before returning, rather than after reading, makes no difference, because the index is already taken.

The third cost is the gacha. GetGachaResult first sums GachaOdds over every air row below IdLimited. Then, for each of the n draws, it walks the same rows again, subtracting weights until r goes negative. With 11 draws that is a dozen passes over 123 rows per pull, each calling GachaOdds and isAir. The ids and their weights never change, so the constructor can build three things in the same loop that fills the air flags: the list of gacha ids, the running sum of their weights, and the total. Each draw then becomes a binary search for the first running sum greater than r.

The search has to keep the old edge behaviour. The old loop sets pick to each air id as it passes. When r never drops below zero, which happens when Random.value returns exactly 1 and r equals the total, it falls out of the loop with the last gacha id. The search shrinks lo and hi toward the first index where r < gachaCum[mid]. When no such index exists, lo stops at the last index, so the last id is chosen, as before. For r = 0.2 the old loop subtracts 0.33 from the Triple Kickflip row and stops at id 0. The new search finds that 0.2 is below gachaCum[0], which is 0.33, and also gives id 0. For r = 0.5 the old loop goes 0.5 → 0.17 → -0.16 and stops at id 1. In the new code gachaCum[1] is 0.66, the first running sum above 0.5, so the answer is again id 1.

Subtracting weights one by one and comparing against running sums are the same test in exact arithmetic. In floats the two can differ only by rounding, right on a boundary. The running sums are built by adding the weights in the same order the total is built, so the last sum equals the total exactly. The odds per star are untouched, since GachaOdds and its comment stay, and nothing stored changes. GachaResults is still a new int[n] filled in draw order, AddTrick still runs per draw, and save still runs once at the end. The rental flow in DB, which copies GachaResults into a list, sees the same shape as before.

The new fields are readonly and set in the constructor before anything else runs. The first use of isAir comes from SetQueueTrick at the end of the constructor, and ensureActiveAir, GetScore and the rest only run after construction. TrickInfoes is an instance field with an initializer, so it is already filled when the constructor body starts, and that is where I read it. The flag array has the same length as TrickInfoes, which Tricks also shares, so every index isAir receives today stays valid. That covers countActiveAir over Tricks.Length, GetScore guarded by id < Tricks.Length, and the gacha over ids below IdLimited.

I considered keeping a running count of active air tricks, updated in TrickActivate, AddTrick and RemoveTrick. It would make GetMinusNum constant time. But the array is public, and the load path in the constructor writes it straight from the saved string. Every writer would have to remember to keep the count in step, and a missed one would silently change scores. The flag array captures most of the saving with no such hazard. I also left SetQueueTrick alone. It runs only when the active set changes, not per ollie, and queueTrickA is a public list that someone may hold, so reusing it in place would be a visible change.

The comments need small updates. The gacha comment should say the list and its weights are fixed when the object is built. The grind comment still holds as written, since the behaviour is the same rotation through the active grinds. I add a short comment on the new fields so nobody tries to refresh them from outside.

Tests should pin down three things. First, GetTrickNextG over a run of calls cycles through exactly the same ids as before, both with mixed active and inactive grinds and with none active. Second, GetScore gives the same values for one, three and six active air tricks. Third, a stubbed draw value at 0, just below and just above a running-sum boundary, and at the total picks the same ids the subtraction loop would. The existing state tests that set up three active tricks should pass unchanged.

@@ -182,12 +182,33 @@
 	public int[] GachaResults = new int[11];
 	int posA;
 	int[] posG = new int[4];
+	// Fixed by the table, so built once: air flag per id, the gacha ids with their running weight sums.
+	readonly bool[] air;
+	readonly int[] gachaIds;
+	readonly float[] gachaCum;
+	readonly float gachaTotal;
 
 	static TrickInfo T(int id, int star, TrickInfo.TrickType type, int score, string name) {
 		return new TrickInfo(id, star, type, score, name, name);
 	}
 
 	public TrickDB() {
+		air = new bool[TrickInfoes.Length];
+		var ids = new List<int>();
+		var cum = new List<float>();
+		float total = 0f;
+		for(int i = 0; i < TrickInfoes.Length; i++) {
+			var t = TrickInfoes[i].Type;
+			air[i] = t != TrickInfo.TrickType.GRIND && t != TrickInfo.TrickType.OTHER;
+			if(air[i] && i < IdLimited) {
+				total += GachaOdds(TrickInfoes[i].Star);
+				ids.Add(i);
+				cum.Add(total);
+			}
+		}
+		gachaIds = ids.ToArray();
+		gachaCum = cum.ToArray();
+		gachaTotal = total;
 		Tricks = new int[TrickInfoes.Length];
 		string saved = ZDatabase.ReadEncString(KeyTricks);
 		if(saved == string.Empty) {
@@ -214,8 +235,7 @@
 	}
 
 	bool isAir(int id) {
-		var t = TrickInfoes[id].Type;
-		return t != TrickInfo.TrickType.GRIND && t != TrickInfo.TrickType.OTHER;
+		return air[id];
 	}
 
 	int countActiveAir() {
@@ -278,18 +298,24 @@
 
 	// An active grind for the contact (in turn), else the contact's first grind.
 	public TrickInfo GetTrickNextG(int contact) {
-		var act = new List<int>();
-		foreach(int id in grindsByContact[contact]) {
+		int[] ids = grindsByContact[contact];
+		int count = 0;
+		foreach(int id in ids) {
 			if(Tricks[id] > 0) {
-				act.Add(id);
-			}
-		}
-		if(act.Count == 0) {
-			return TrickInfoes[grindsByContact[contact][0]];
-		}
-		TrickInfo t = TrickInfoes[act[posG[contact] % act.Count]];
+				count++;
+			}
+		}
+		if(count == 0) {
+			return TrickInfoes[ids[0]];
+		}
+		int skip = posG[contact] % count;
 		posG[contact]++;
-		return t;
+		foreach(int id in ids) {
+			if(Tricks[id] > 0 && skip-- == 0) {
+				return TrickInfoes[id];
+			}
+		}
+		return TrickInfoes[ids[0]];
 	}
 
 	// Score as the trick bars show it: +10 % a copy beyond the first, -10 % a step of GetMinusNum on active air tricks.
@@ -339,27 +365,22 @@
 		return star == 5 ? 0.33f : star == 4 ? 0.55f : 0.85f;
 	}
 
-	// Draws n tricks from the gacha list (non-grind tricks before 123) and adds them, active when new.
+	// Draws n tricks from the gacha list (non-grind tricks before 123, weights summed once when built)
+	// and adds them, active when new.
 	public void GetGachaResult(int n) {
-		float total = 0f;
-		for(int i = 0; i < IdLimited; i++) {
-			if(isAir(i)) {
-				total += GachaOdds(TrickInfoes[i].Star);
-			}
-		}
 		GachaResults = new int[n];
 		for(int k = 0; k < n; k++) {
-			float r = UnityEngine.Random.value * total;
-			int pick = 0;
-			for(int i = 0; i < IdLimited; i++) {
-				if(isAir(i)) {
-					pick = i;
-					r -= GachaOdds(TrickInfoes[i].Star);
-					if(r < 0f) {
-						break;
-					}
+			float r = UnityEngine.Random.value * gachaTotal;
+			int lo = 0, hi = gachaIds.Length - 1;
+			while(lo < hi) {
+				int mid = (lo + hi) / 2;
+				if(r < gachaCum[mid]) {
+					hi = mid;
+				} else {
+					lo = mid + 1;
 				}
 			}
+			int pick = gachaIds[lo];
 			GachaResults[k] = pick;
 			AddTrick(pick);
 		}
